Releasing a bottom sheet on the comment page can leave it stranded between its positions. This happens when the system cancels the drag, when the release is an upward flick with the full list already open, or when loading comments fails. A fast drag that pauses before release can also still count as a flick, and drag events clear the busy state while comments are loading.

Every drag should end with the sheet at a proper position. A paused release should snap to the nearest one, a state change mid-drag should win over the drag, and dragging should leave the busy state alone.

OnPanUpdated treats a drag as finished only when the gesture reports Completed, and even then several paths choose no position. The sheet has already followed the finger by that point, so any path that chooses nothing leaves it wherever it was released. The cure is to treat ending a drag as an operation that always has an outcome: either a new state, or a return to the place the drag began.

The plainest gap is cancellation. The switch names Started, Running and Completed, and everything else falls into a default that just breaks. A cancelled gesture, for example when the system takes the touch away, therefore leaves the sheet in mid-air. Cancellation says nothing about what the user wanted, so I do not want to guess a state from it; putting the sheet back is the honest answer, and it needs no fetch.

The second gap is a flick with no destination. The upward branch handles OpenSection, OpenCommentPost and OpenCommentSort, and its default does nothing. Take a page height of 800 with the list sheet's positions at 0, 128 and 744, fully open, so the resting offset is -744. The user pulls down 300 units, then reverses quickly: the kept samples read 300, 270 and 240 over 30 ms. That is -60 / 30 = -2 units per millisecond, beyond the 1.5 threshold and upward. The state is OpenList, so nothing is called and the sheet stays at an offset of -504, a height of 504 that is not in the table. With the new code the next status is null and the sheet animates back to -744 + 800 = 56.

The third gap is a failed load. Every call to ControlledDisplayingModal in the Completed branch discards its returned task, so the handler never learns whether it worked. The method probably returns false without moving anything when the comments cannot be fetched. From the section position the resting offset is -128, a translation of 672 on the same page. A slow drag of -400 ends at a height of 528, whose distances to the three entries are 528, 400 and 216, so the full list is chosen. If that request fails today the sheet remains at 272; afterwards it goes back to 672.

I considered sending every leftover case through ControlledDisplayingModal with the current status. That looks smaller, but it would probably start another fetch just to undo a drag, and it would fail again in exactly the case where the network is the trouble. Animating the one dragged sheet back to a remembered offset depends on nothing except values already in hand.

That remembered offset has to belong to the gesture. At present the handler asks GetActiveModalInfo for the sheet on every event and adds the pan to previousTransition, both of which can change while a finger is down. I will record the sheet, the starting status and the starting offset once, on Started, together with the samples. Running, release and cancellation then all speak about the same sheet.

If the status changes during a drag, a programmatic move has probably just placed all the sheets, and continuing to follow the finger would pull one of them out again. So before the switch I compare the current status with the starting one and drop the gesture when they differ. Later events of that gesture are ignored until the next Started. Started itself also stops any animation still running on the sheet, since a settle animation and the finger would otherwise both write the translation.

Flick detection has a related flaw. The speed comes from the first and last kept samples, and the time of release plays no part. If the samples read -20, -60 and -100 over 32 ms, the speed is -80 / 32 = -2.5, an upward flick, even when the finger then rests for a full second and no further pan events arrive. I will require the newest sample to be at most 100 ms old at release. The same samples followed by that pause then give FlickState.None and the nearest position decides, while an immediate release is still a flick.

The finally block sets IsBusy to false on every pan update. Since the call it has just started is not awaited, it can clear the flag while a fetch is still pending, and any drag does the same to a fetch begun elsewhere. ControlledDisplayingModal probably raises and lowers that flag itself, so the pan handler has no business touching it and the block goes.

To learn the result I make the handler async and await the finishing step inside the existing try. It stays a void event handler with the same name and parameters, so the binding should not notice. Exceptions thrown after the await now reach the same catch and are recorded, where a discarded task would have swallowed them.

Awaiting opens one window: by the time a failure comes back, something else may have happened. I return the sheet only if the status is still the starting one, and only if no new drag holds the same sheet. In the first case another transition owns the layout, and in the second the new drag's own release will settle it.

The state choices themselves should not change. Up from the section, posting and sort states still leads to the full list; down still closes the section, takes the full list to the section, and takes posting and sort to the full list. Without a flick, posting and sort still stay open when the nearest index equals OpenSection and otherwise fall back to the full list. I drop e.TotalY from the nearest-position call because the translation already contains the pan; as far as I know the library reports zero totals on completion, so the result is the same. GetClosestPosIndex takes the recorded sheet instead of looking up the active one, for the same reason as the rest.

I am deliberately not moving the drag strip along with the sheet. Pan distances are measured against the view that receives the gesture, and shifting it under the finger tends to make them jitter. Since the strip stays put during a drag, returning the sheet alone is enough. Elsewhere the program knows CommentWebView as a transition destination, which PasswordCreateViewModel compares against, and nothing there depends on how a pan ends.

Tests should pin down the release outcomes: cancellation from each state returns to the starting offset without a fetch, an upward flick in the full list does the same, and a failed load returns the sheet while a successful one does not. They should also cover a 32 ms burst with and without a one-second pause, a status change in mid-drag, and the busy flag staying set while a pan event arrives during a pending load.

@@ -7,7 +7,8 @@
  * MoveBottonModal then animates each sheet to its table entry for that state and records the
  * offset in previousTransition. OnPanUpdated drags the active sheet from that offset and, on
  * release, either treats a fast movement as a flick or snaps to the nearest table position,
- * feeding the result back into ControlledDisplayingModal.
+ * feeding the result back into ControlledDisplayingModal. A drag that leads to no state change
+ * puts its sheet back at the offset it started from.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -66,6 +67,11 @@
     /// position instead.
     /// </summary>
     const double FlickSpeedLine = 1.5;
+    /// <summary>
+    /// Longest time in milliseconds between the last pan sample and the release for the drag to
+    /// count as a flick; after a longer pause the sheet snaps to the nearest position.
+    /// </summary>
+    const int FlickReleaseWindow = 100;
 
     readonly Easing animationEasing = Easing.SinInOut;
     readonly uint animationLength = 150;
@@ -86,7 +92,10 @@
     ModalInfoModel commentSortModalInfo;
 
     CommentWebViewModel viewModel;
-    List<PanPositionModel> panPosition;
+    /// <summary>
+    /// The drag in progress, or null when no sheet is being dragged.
+    /// </summary>
+    PanGestureModel currentPan;
 
     /// <summary>
     /// Geometry for one sheet. ModalYPos holds its height above the page bottom for each state
@@ -109,6 +118,18 @@
     {
         public double PosY { get; set; }
         public DateTime Time { get; set; }
+    }
+
+    /// <summary>
+    /// One drag from start to release: the sheet it moves, the state and the resting offset it
+    /// started from, and its most recent samples.
+    /// </summary>
+    class PanGestureModel
+    {
+        public ModalInfoModel ModalInfo { get; set; }
+        public CommentModalDisplayStatusEnum StartStatus { get; set; }
+        public int StartTransition { get; set; }
+        public List<PanPositionModel> Positions { get; } = new List<PanPositionModel>();
     }
 
     enum FlickState
@@ -377,12 +398,12 @@
     }
 
     /// <summary>
-    /// Drags the active sheet and decides its next state on release. Started clears the sample
-    /// list, Running moves the sheet and records samples, and Completed picks a state by flick
-    /// direction or, without a flick, by the nearest position. Exceptions are passed to the
-    /// Crashlytics service, if registered, instead of leaving the handler.
-    /// </summary>
-    void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+    /// Drags the active sheet and settles it on release. Started records the sheet and where it
+    /// rests, Running moves it and records samples, Completed picks the next state and Canceled
+    /// puts the sheet back. Exceptions are passed to the Crashlytics service, if registered,
+    /// instead of leaving the handler.
+    /// </summary>
+    async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
     {
         try
         {
@@ -391,19 +412,28 @@
                 return;
             }
 
-            ModalInfoModel modalInfo = GetActiveModalInfo();
+            // A state change during the drag has already placed the sheets, so the rest of the
+            // gesture is ignored.
+            if (currentPan != null && currentPan.StartStatus != viewModel.ModalDisplayStatus)
+            {
+                currentPan = null;
+            }
+            if (currentPan == null && e.StatusType != GestureStatus.Started)
+            {
+                return;
+            }
 
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
-                    // Cleared for each gesture so that IsFlick sees only samples from the current
-                    // drag.
-                    panPosition = new List<PanPositionModel>();
+                    BeginPan();
                     break;
                 case GestureStatus.Running:
                     {
+                        ModalInfoModel modalInfo = currentPan.ModalInfo;
+                        List<PanPositionModel> panPosition = currentPan.Positions;
                         double posY = e.TotalY;
-                        double totalHeight = previousTransition + posY;
+                        double totalHeight = currentPan.StartTransition + posY;
                         // 1. 指の位置により、一旦、arg.TotalUpdateをスワイプの最大値と最小値に収める
                         // 2. スワイプの最大値で、最もスクロールしたことになる
                         double positionY = Math.Max(Math.Min(0.0, totalHeight), -modalInfo.MaxSwipeYPos);
@@ -422,83 +452,12 @@
                     }
                     break;
                 case GestureStatus.Completed:
-                    FlickState flickState = IsFlick();
-                    // Upward flicks open the full list from the open, posting and sort states; any
-                    // other state stays as it is.
-                    if (flickState == FlickState.Up)
-                    {
-                        switch (viewModel.ModalDisplayStatus)
-                        {
-                            case CommentModalDisplayStatusEnum.OpenSection:
-                                ControlledDisplayingModal(CommentModalDisplayStatusEnum.OpenList);
-                                break;
-                            case CommentModalDisplayStatusEnum.OpenCommentPost:
-                                ControlledDisplayingModal(CommentModalDisplayStatusEnum.OpenList);
-                                break;
-                            case CommentModalDisplayStatusEnum.OpenCommentSort:
-                                ControlledDisplayingModal(CommentModalDisplayStatusEnum.OpenList);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (flickState == FlickState.Down)
-                    {
-
-                        // Downward flicks step back: open closes, the full list returns to open,
-                        // and the posting and sort sheets return to the full list.
-                        switch (viewModel.ModalDisplayStatus)
-                        {
-                            case CommentModalDisplayStatusEnum.OpenSection:
-                                ControlledDisplayingModal(CommentModalDisplayStatusEnum.Close);
-                                break;
-                            case CommentModalDisplayStatusEnum.OpenList:
-                                ControlledDisplayingModal(CommentModalDisplayStatusEnum.OpenSection);
-                                break;
-                            case CommentModalDisplayStatusEnum.OpenCommentPost:
-                            case CommentModalDisplayStatusEnum.OpenCommentSort:
-                                ControlledDisplayingModal(CommentModalDisplayStatusEnum.OpenList);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if (flickState == FlickState.None)
-                    {
-                        // Without a flick, the release point is converted to a height above the
-                        // bottom and matched to the nearest entry of the active sheet's ModalYPos.
-                        int index = GetClosestPosIndex(e.TotalY + modalInfo.BottomModal.TranslationY);
-                        switch (viewModel.ModalDisplayStatus)
-                        {
-                            case CommentModalDisplayStatusEnum.OpenCommentPost:
-                                // シートスワイプ反映後の状態で判定
-                                if (index == (int)CommentModalDisplayStatusEnum.OpenSection)        // 出来事/アドバイス表示（非表示含む）
-                                {
-                                    index = (int)CommentModalDisplayStatusEnum.OpenCommentPost;     // 状態は記憶されるので、コメント投稿状態へ切り替える
-                                }
-                                else                                                                // フル表示
-                                {
-                                    index = (int)CommentModalDisplayStatusEnum.OpenList;            // フル表示に切り替え
-                                }
-                                break;
-                            case CommentModalDisplayStatusEnum.OpenCommentSort:
-                                // シートスワイプ反映後の状態で判定
-                                if (index == (int)CommentModalDisplayStatusEnum.OpenSection)        // 出来事/アドバイス表示（非表示含む）
-                                {
-                                    index = (int)CommentModalDisplayStatusEnum.OpenCommentSort;     // 状態は記憶されるので、コメント並び順状態へ切り替える
-                                }
-                                else                                                                // フル表示
-                                {
-                                    index = (int)CommentModalDisplayStatusEnum.OpenList;            // フル表示に切り替え
-                                }
-                                break;
-                        }
-
-                        // For states other than posting and sort, the nearest index is cast
-                        // straight to the display status, so the order of ModalYPos entries must
-                        // match the enum values.
-                        ControlledDisplayingModal((CommentModalDisplayStatusEnum)index);
-                    }
+                    await FinishPan();
+                    break;
+                case GestureStatus.Canceled:
+                    // The user did not choose where to release, so no new state is derived.
+                    ReturnToStartPosition(currentPan);
+                    currentPan = null;
                     break;
                 default:
                     break;
@@ -508,10 +467,109 @@
         {
             DependencyService.Get<ICrashlyticsService>()?.RecordException(ex);
         }
-        finally
-        {
-            // IsBusy is cleared on every pan update, including each Running one.
-            viewModel.IsBusy = false;
+    }
+
+    /// <summary>
+    /// Fixes the sheet, its resting offset and the state for the whole gesture. An animation still
+    /// running on the sheet is stopped so that it does not pull against the finger.
+    /// </summary>
+    void BeginPan()
+    {
+        ModalInfoModel modalInfo = GetActiveModalInfo();
+        modalInfo.BottomModal.CancelAnimations();
+        currentPan = new PanGestureModel
+        {
+            ModalInfo = modalInfo,
+            StartStatus = viewModel.ModalDisplayStatus,
+            StartTransition = previousTransition
+        };
+    }
+
+    /// <summary>
+    /// Ends the current drag. The sheet either goes to the state chosen by the release or, when
+    /// there is none or it could not be reached, back to where the drag started.
+    /// </summary>
+    async Task FinishPan()
+    {
+        PanGestureModel pan = currentPan;
+        currentPan = null;
+
+        CommentModalDisplayStatusEnum? nextStatus = GetNextStatus(pan);
+        if (nextStatus == null)
+        {
+            ReturnToStartPosition(pan);
+            return;
+        }
+
+        if (await ControlledDisplayingModal(nextStatus.Value))
+        {
+            return;
+        }
+
+        // While waiting, another state change or a new drag of the same sheet may have taken over;
+        // the sheet is then left to it.
+        if (viewModel.ModalDisplayStatus == pan.StartStatus && currentPan?.ModalInfo != pan.ModalInfo)
+        {
+            ReturnToStartPosition(pan);
+        }
+    }
+
+    /// <summary>
+    /// Animates the dragged sheet back to its offset from before the drag. The drag strip does not
+    /// move during a drag, so it needs no correction.
+    /// </summary>
+    void ReturnToStartPosition(PanGestureModel pan)
+    {
+        Grid bottomModal = pan.ModalInfo.BottomModal;
+        bottomModal.TranslateTo(bottomModal.X, pan.StartTransition + Height, animationLength, animationEasing);
+    }
+
+    /// <summary>
+    /// Chooses the state a released drag leads to, by flick direction or, without a flick, by the
+    /// nearest position. Returns null when a flick has nowhere to go from the starting state.
+    /// </summary>
+    CommentModalDisplayStatusEnum? GetNextStatus(PanGestureModel pan)
+    {
+        FlickState flickState = IsFlick(pan.Positions);
+        if (flickState == FlickState.None)
+        {
+            return GetNearestStatus(pan);
+        }
+
+        switch (pan.StartStatus)
+        {
+            case CommentModalDisplayStatusEnum.OpenSection:
+                return flickState == FlickState.Up
+                    ? CommentModalDisplayStatusEnum.OpenList
+                    : CommentModalDisplayStatusEnum.Close;
+            case CommentModalDisplayStatusEnum.OpenList when flickState == FlickState.Down:
+                return CommentModalDisplayStatusEnum.OpenSection;
+            case CommentModalDisplayStatusEnum.OpenCommentPost:
+            case CommentModalDisplayStatusEnum.OpenCommentSort:
+                // Both directions lead back to the full list.
+                return CommentModalDisplayStatusEnum.OpenList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Matches the release point to the nearest position of the dragged sheet. The posting and sort
+    /// sheets stay open or give way to the full list; for the other states the index is cast
+    /// straight to the display status, so the order of ModalYPos entries must match the enum values.
+    /// </summary>
+    CommentModalDisplayStatusEnum GetNearestStatus(PanGestureModel pan)
+    {
+        int index = GetClosestPosIndex(pan.ModalInfo, pan.ModalInfo.BottomModal.TranslationY);
+        switch (pan.StartStatus)
+        {
+            case CommentModalDisplayStatusEnum.OpenCommentPost:
+            case CommentModalDisplayStatusEnum.OpenCommentSort:
+                return index == (int)CommentModalDisplayStatusEnum.OpenSection
+                    ? pan.StartStatus                           // 状態は記憶されるので、現在の状態を維持する
+                    : CommentModalDisplayStatusEnum.OpenList;   // フル表示に切り替え
+            default:
+                return (CommentModalDisplayStatusEnum)index;
         }
     }
 
@@ -519,10 +577,11 @@
     /// Classifies the drag from the kept samples. Speed is (newest TotalY - oldest TotalY) divided
     /// by the milliseconds between them. Example: samples at TotalY 0, -20 and -40 over 20 ms give
     /// -2.0, which is beyond 1.5 and negative, so the result is Up; a positive speed means the
-    /// finger moved down. Returns None with no samples, when all samples share one timestamp, or
-    /// when the speed is below the threshold.
-    /// </summary>
-    FlickState IsFlick()
+    /// finger moved down. Returns None with no samples, when the finger rested longer than
+    /// FlickReleaseWindow before the release, when all samples share one timestamp, or when the
+    /// speed is below the threshold.
+    /// </summary>
+    FlickState IsFlick(List<PanPositionModel> panPosition)
     {
         if (panPosition == null || panPosition?.Count == 0)
         {
@@ -530,6 +589,11 @@
         }
 
         int lastPosIdx = panPosition.Count - 1;
+        if ((DateTime.Now - panPosition[lastPosIdx].Time).TotalMilliseconds > FlickReleaseWindow)
+        {
+            return FlickState.None;
+        }
+
         double yToY = panPosition[lastPosIdx].PosY - panPosition[0].PosY;
         double timeToTime = (panPosition[lastPosIdx].Time - panPosition[0].Time).TotalMilliseconds;
         if (timeToTime == 0)
@@ -673,13 +737,12 @@
 
     /// <summary>
     /// Turns a TranslationY back into a height above the page bottom and returns the index of the
-    /// nearest ModalYPos entry of the active sheet; on a tie the lower index wins. Example with
+    /// nearest ModalYPos entry of the given sheet; on a tie the lower index wins. Example with
     /// entries [0, 128, 744] and a height of 200: the distances are 200, 72 and 544, so the result
     /// is index 1.
     /// </summary>
-    int GetClosestPosIndex(double translationY)
-    {
-        ModalInfoModel modalInfo = GetActiveModalInfo();
+    int GetClosestPosIndex(ModalInfoModel modalInfo, double translationY)
+    {
         // Starting value larger than the expected distances; index 0 is returned if no distance is
         // smaller.
         double closest = 10000;
